The fairy's aimed wide burst in Stage 10 fires every volley with the same spread and the same speed, so the last one plays exactly like the first. When neither side moves, the volleys simply follow each other down the same lanes. The burst should build up: it should start as it does today, then fan out wider and fly faster as it goes on. The added speed must fade when the player is close to the fairy, so that near shots stay readable. Firing rhythm, burst length, bullet type and difficulty scaling should stay as they are.

The update step fires whenever the counter is a multiple of three, and derives a step number as the counter divided by three. Each volley is aimed afresh at the player's current position. Apart from that aim, nothing about a volley depends on the step: the spread passed to _wideShot01 is always MathHelper.Pi / 60, and the speed is always 3 plus 0.6 per difficulty level. The step is only used to decide when to hand over to the next state.

That makes the burst flat. If the fairy and the player both hold still, the direction, the spread and the speed are identical from one volley to the next, so the bullets trail each other at even spacing in the same lanes. Having dealt with the first volley, the player has nothing new to solve in the others. Difficulty shifts the speed of the whole burst, but it does not give the burst any shape of its own.

What I want is progression within a burst, and the step number already measures it. I turn the step into a fraction of the final step, from 0 to 1, and let that fraction drive both the spread and the speed. The spread goes linearly from the present Pi / 60 to Pi / 36, that is from three degrees to five. The speed gets up to 1.2 on top of the present formula, which stays the base, so difficulty keeps exactly the weight it has now.

An obvious alternative is to lock the aim at the start and sweep the fan across the player, but that needs a remembered direction for each fairy. The state is exposed as one shared instance, and its private data is typed as plain object. A field on the class would therefore be shared by every fairy in this state. Narrowing the private data type would change the type of instance, and the short-expiry state picks between WideAimedShotState.instance and another state's instance in one conditional expression, so I do not want to disturb that type. Computing everything from the step and the current positions avoids per-fairy storage altogether.

Another option is to raise the two integers passed after the spread, 2 and 5, as the burst goes on. They probably control how many bullets a volley has or how they are layered, but the exact meaning would have to be checked in the pattern code. More bullets would also add to the load on the bullet pool. Spread and speed are continuous values and leave those two arguments alone, so they are the safer levers.

The extra speed has a fairness cost at close range. A faster bullet launched right next to the player leaves very little time to react, and by the end of the burst that would be at its worst. So I scale the gain by the distance between fairy and player: full at 240 pixels or more, falling linearly to nothing at zero distance. I prefer this to a hard cutoff, because a fairy crossing a boundary in the middle of a burst would produce a visible jump in speed. The spread is not reduced at close range, since the concern there is reaction time and not width.

Take the lowest difficulty value, 0, with the player 300 pixels away, at step 4. Today that volley uses Pi / 60 and speed 3. With the new rule the fraction is 0.5, so the spread becomes Pi / 45, which is four degrees, and the speed becomes 3.6. At step 0 the fraction is 0, and the result is Pi / 60 and speed 3, the same as now.

Now take difficulty value 2 with the player only 60 pixels away, at step 8. Today it is Pi / 60 and speed 4.2. Under the new rule the spread reaches Pi / 36, but the distance factor is 0.25, so the speed rises only to 4.5. At 240 pixels or beyond, the same volley would travel at 5.4. That difference is what the distance scaling is there to provide.

The speed gain also changes how the volleys sit relative to each other. Assuming speed is in pixels per frame, as the pixel-based positions suggest, the step 8 volley at difficulty 0 leaves 24 frames after the step 0 volley and 72 pixels behind it. It closes at 1.2 per frame, so it catches up after 60 frames, about 252 pixels from the fairy. The volleys therefore bunch up at medium range and overtake further out. The opening spread keeps them from collapsing into the same lanes while they do, which is why the two ramps belong together.

Some boundaries need care. When the fairy and the player coincide, the distance is zero and the gain vanishes, while Vector2.UnitY still goes to CVectorUtil.normalize, probably as the fallback direction. The handover condition stays at step 8 or later, and the volley on that step is still fired after the next state is chosen. Should the state ever be updated past that step before the switch takes effect, the fraction is clamped to 1, so neither ramp runs beyond its end value.

The end of the burst and the end of the ramp must be the same number, otherwise the burst could stop before the fan is fully open or sit at its widest for several volleys. I therefore give the final step one named constant used by both. The spreads, the speed gain and the reference distance get names as well, since these are the values someone will want to tune by playing. They are first guesses at a good feel, and need a look in play on the easiest and hardest settings.

A test should pin the ends and the middle: the present spread and speed at step 0, Pi / 45 at step 4, and Pi / 36 at step 8 and beyond. For speed, it should cover distances of 0, 60, 240 and something larger at step 8, expecting gains of 0, 0.3, 1.2 and 1.2 over the base. It should also confirm that volleys still fall on every third count and that the handover still happens at step 8. If the counter is already at 1 on the first update, the first volley comes at step 1 and is slightly wider and faster than today's, which I accept as part of the ramp.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Fairyの挙動制御に使用するStateです。
+    /// 自機狙いの扇状弾を、徐々に広く、速くしながら連射します。
     /// </summary>
     /// <remarks>
     /// <see cref="instance"/>フィールドよりインスタンスの取得が可能です。
@@ -24,6 +25,31 @@
         /// 射撃開始高度[pixel]
         /// </summary>
         private readonly float threshold = CFrame.instance.centerV2.Y;
+
+        /// <summary>
+        /// 連射を終える段数
+        /// </summary>
+        private const int lastStep = 8;
+
+        /// <summary>
+        /// 連射開始時の拡散角[rad]
+        /// </summary>
+        private const float initialSpread = MathHelper.Pi / 60;
+
+        /// <summary>
+        /// 連射終了時の拡散角[rad]
+        /// </summary>
+        private const float finalSpread = MathHelper.Pi / 36;
+
+        /// <summary>
+        /// 連射終了時までに加算される弾速の最大値
+        /// </summary>
+        private const float speedGain = 1.2f;
+
+        /// <summary>
+        /// 弾速の加算を抑えなくなる自機との距離[pixel]
+        /// </summary>
+        private const float fullGainDistance = 240f;
 
         private WideAimedShotState() { }
 
@@ -47,6 +73,10 @@
         /// <summary>
         /// 状態の更新時に実行する処理を登録します。
         /// </summary>
+        /// <remarks>
+        /// 段数が進むほど扇が開き、弾速も上がります。
+        /// ただし自機に近いほど、弾速の上昇を抑えます。
+        /// </remarks>
         /// <param name="entity">
         /// この<see cref="IState"/>を利用するエンティティ。
         /// </param>
@@ -62,17 +92,18 @@
             {
                 Vector2 position = (entity.owner as CEnemy).position;
                 int step = counter / 3;
-                if (step >= 8)
+                if (step >= lastStep)
                 {
                     entity.nextState =
                         position.Y > threshold ?
                         CAIList.reserved : ExpiringSwitchState.ShortExpiry;
                 }
+                Vector2 toPlayer = CPlayer.instance.position - position;
                 Vector2 direction = CVectorUtil.normalize(
-                    CPlayer.instance.position - position, Vector2.UnitY,
-                    3 + ((ushort)CVolatileData.difficulty) * 0.6f);
+                    toPlayer, Vector2.UnitY,
+                    getSpeed(step, toPlayer.Length()));
                 CPatternShot._wideShot01(
-                    position, direction, MathHelper.Pi / 60, 2, 5,
+                    position, direction, getSpread(step), 2, 5,
                     CStateStatic.purpleReverseRice);
             }
         }
@@ -107,6 +138,40 @@
         { }
 
         /// <summary>
+        /// 連射の進行度を取得します。
+        /// </summary>
+        /// <param name="step">現在の段数</param>
+        /// <returns>進行度(0～1)</returns>
+        private static float getProgress(int step)
+        {
+            return MathHelper.Clamp((float)step / lastStep, 0, 1);
+        }
+
+        /// <summary>
+        /// 段数に応じた拡散角を取得します。
+        /// </summary>
+        /// <param name="step">現在の段数</param>
+        /// <returns>拡散角[rad]</returns>
+        private static float getSpread(int step)
+        {
+            return MathHelper.Lerp(
+                initialSpread, finalSpread, getProgress(step));
+        }
+
+        /// <summary>
+        /// 難易度、段数、自機との距離に応じた弾速を取得します。
+        /// </summary>
+        /// <param name="step">現在の段数</param>
+        /// <param name="distance">自機との距離[pixel]</param>
+        /// <returns>弾速</returns>
+        private static float getSpeed(int step, float distance)
+        {
+            float speed = 3 + ((ushort)CVolatileData.difficulty) * 0.6f;
+            float rate = MathHelper.Clamp(distance / fullGainDistance, 0, 1);
+            return speed + speedGain * getProgress(step) * rate;
+        }
+
+        /// <summary>
         /// <see cref="IState"/>の実体を取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object>
